The custom text input cannot be bound like a normal Blazor input. Its text value is not a component parameter, so a parent cannot pass an initial value or use two-way binding. Parents also get no notice when the user types. Today the only pattern is to grab a component reference, assign the value inside the "rendered" callback and read it back later. The input should support standard two-way binding and report each change to the parent. It should also tie validation to the parent's model field. The existing reference-based pattern must keep working unchanged.

At present `TextValue` is a plain public property with no `[Parameter]` attribute. `BuildRenderTree` passes it to the `SfTextBox` as `Value`. The `ValueChanged` callback only assigns the typed string back into `TextValue`. `ValueExpression` always points at the component's own `TextValue`. The comment at the top of `BuildRenderTree` admits this: the value "is not a parameter, so it starts unset and is only changed by typing in the box." A parent therefore has only one route in and out. It keeps a reference, writes `TextValue` during `OnTextboxRendered` (followed by the `StateHasChanged` call in `OnAfterRenderAsync`) and reads `TextValue` when it needs the text. The expense column works exactly this way. It sets `ExpenseTitle.TextValue = CurrentExpense.Title` and later reads `ExpenseTitle.TextValue` when saving.

The gap shows when a parent wants ordinary binding. Writing `@bind-TextValue="model.Title"` fails today. Blazor finds no parameter named `TextValue` on the component and throws when it sets parameters. Even the one-way form `TextValue="..."` fails the same way. Typing never reaches the parent either, because the callback only updates the child's own property. A parent cannot react while the user types, for example to enable a save button or show a live count. Validation inside an `EditForm` is also tied to the child's own `TextValue` instead of the parent's model field. A `ValidationMessage` for the model property would therefore never line up with the text box.

The fix follows the `@bind-X` convention Blazor expects. I make `TextValue` a `[Parameter]`, add a `TextValueChanged` parameter of type `EventCallback<string>` and add an optional `TextValueExpression` of type `Expression<Func<string>>?`. The Razor compiler generates those three names for `@bind-TextValue`. A parent can then bind with no extra plumbing. Typing now goes through a small private handler, `OnTextValueChangedAsync`. It first stores the value locally, exactly as today, and then invokes `TextValueChanged`. When the parent supplies `TextValueExpression`, it is forwarded as the text box's `ValueExpression`. Otherwise the component keeps pointing at its own `TextValue` as before.

I considered a second route: leave `TextValue` alone and add a separate value parameter plus a changed event under new names. That would leave two sources of truth for the same text, and the parent would have to know which one wins. It would also break the `@bind-TextValue` naming that people expect. I also considered forwarding the typed value only to the parent and dropping the local assignment. That breaks the reference-based caller, which never binds and reads `TextValue` straight from the component. Keeping the local write keeps the reference pattern intact.

Compatibility with the existing caller needs care. A parent that passes no `TextValue` attribute is never touched by parameter setting. Blazor only assigns parameters that appear in the parameter view, so a value written through the reference survives parent re-renders. Assigning a `[Parameter]` property from outside draws an analyzer warning, but it still compiles and behaves as it does today. `TextValueChanged` defaults to an empty callback, so invoking it when nobody binds does nothing. `OnTextboxRendered` and the `StateHasChanged` after it stay as they are, so the "set it when rendered" pattern keeps working.

The edge cases follow from that. When a parent binds and the user types, the child stores the new text and notifies the parent. The parent re-renders and passes the same string back down, so nothing is lost and the box does not flicker. If a parent passes a value but no expression, for example with a bare `TextValue` attribute and no `@bind`, the fallback expression still gives the text box a valid `ValueExpression`. The forwarded expression points at the parent's field, so validation messages follow the model, which is the point. The `default!` initializer stays, so an unbound `TextValue` still starts unset, as the current comments describe.

Some text becomes false and has to be corrected: the comment that says `TextValue` is not a parameter, and the comment about where the binding writes. The class summary and the property docs should also say that two-way binding is supported. No other file has to change. The expense column's reads and writes compile and get the same values.

Take an example. A parent declares `@bind-TextValue="model.Title"` with `model.Title` equal to "Taxi". Today rendering fails because the component has no `TextValue` parameter. After the change the box shows "Taxi". If the user then types "Fuel", today only the child's `TextValue` becomes "Fuel". Now the child's `TextValue` is "Fuel", `TextValueChanged` fires with "Fuel", and `model.Title` becomes "Fuel". For the reference-based caller, assigning "Taxi" through `ExpenseTitle.TextValue` and typing "Fuel" gives "Fuel" on read-back, both today and afterwards.

A test should render the component with `@bind-TextValue` and check that the initial value reaches the `SfTextBox`. It should then fire the box's `ValueChanged` and check that the parent's field receives the text. A second test should cover the unbound case. It assigns `TextValue` through a reference inside `OnTextboxRendered` and checks that a later parent re-render does not clear it. A third test should check that a supplied `TextValueExpression` is what the text box receives as `ValueExpression`.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Blazor component that represents a custom input text element.
 /// </summary>
+/// <remarks>
+/// The text can be bound two-way with <c>@bind-TextValue</c>, or read and assigned through a
+/// component reference.
+/// </remarks>
 public class MoremaInputText : ComponentBase
 {
     /// <summary>
@@ -35,7 +39,28 @@
     /// Gets or sets the text value.
     /// </summary>
     /// <value>The text value.</value>
+    /// <remarks>
+    /// Can be bound two-way with <c>@bind-TextValue</c>. Parents that do not bind it may still
+    /// read and assign it through a component reference.
+    /// </remarks>
+    [Parameter]
     public string TextValue { get; set; } = default!;
+
+    /// <summary>
+    /// Gets or sets the callback invoked with the new text whenever the user changes it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> TextValueChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the expression identifying the bound value, used for validation.
+    /// </summary>
+    /// <remarks>
+    /// Supplied automatically by <c>@bind-TextValue</c>. When it is not set, the component's own
+    /// <see cref="TextValue"/> is used.
+    /// </remarks>
+    [Parameter]
+    public Expression<Func<string>>? TextValueExpression { get; set; }
 
     /// <summary>
     /// Renders a text box bound to <see cref="TextValue"/>.
@@ -43,17 +68,28 @@
     /// <param name="builder">The render tree builder.</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // TextValue is not a parameter, so it starts unset and is only changed by typing in the
-        // box.
+        // TextValue starts unset unless the parent passes or binds it, or assigns it through a
+        // reference.
         builder.OpenComponent<SfTextBox>(0);
         builder.AddComponentParameter(1, "Placeholder", PlaceholderText);
         builder.AddComponentParameter(2, "Value", TextValue);
-        // The binding writes the typed text back into TextValue; parents read it through the
-        // property.
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TextValue = value));
-        // ValueExpression points at TextValue so the text box can bind to it.
-        builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<string>>)(() => TextValue));
+        // The binding writes the typed text back into TextValue and notifies a bound parent;
+        // parents without a binding read it through the property.
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextValueChangedAsync));
+        // ValueExpression points at the parent's bound field when given, otherwise at TextValue.
+        builder.AddComponentParameter(4, "ValueExpression", TextValueExpression ?? (Expression<Func<string>>)(() => TextValue));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stores the typed text and notifies a bound parent.
+    /// </summary>
+    /// <param name="value">The text currently in the box.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task OnTextValueChangedAsync(string value)
+    {
+        TextValue = value;
+        await TextValueChanged.InvokeAsync(value);
     }
 
     /// <summary>
